The look-ahead boards can only be built and moved forward. Every candidate move needs a fresh board copied from the real one, and nothing can put a board back the way it was. They also differ from the real game: a pawn that reaches the far row stays a pawn on a look-ahead board, while the real game turns it into a queen. The AI therefore misjudges positions where promotion matters. A look-ahead move should promote as the game does, and it should be possible to take it back exactly, capture and promotion included.

Today `DoMove` does two things. If the target square holds a piece, it removes that piece through `RemovePiece`. Then it calls `piece.MoveTo(square.row, square.col, false)`. It returns nothing and keeps no record of what it did. Once it has run, the captured piece is gone from its square and from its player's list, and the board no longer knows where the mover came from. The look-ahead copes by building a new `Board(false)`, filling it with `SetFromBoard` and playing one move on that copy. Every branch pays for a full rebuild, and a deeper search would need a copy per node.

The second gap is promotion. Elsewhere the game handles it itself. When a second-player pawn arrives on row 0 it removes the pawn and calls `CreatePiece(Piece.TYPES.QUEEN, ..., true)`. The first player is handled the same way on the opposite row, going by the constructor's comment that gives the first player rows 0 and 1. `DoMove` does none of this. Take a first-player pawn on (6, 0) moved to (7, 0) on a look-ahead board. Today it stays a pawn on (7, 0), so the AI scores the position as if a pawn stood there. In the real game a queen would stand there. In antichess a queen is much easier to lose than a stuck pawn, so the evaluation is wrong exactly where it matters.

I want `DoMove` to return a small record of what happened. That record holds the mover, its starting square, its target square, the captured piece if any, and the queen created by promotion if any. A new `UndoMove` takes such a record and restores the board. Returning a value from a method that used to return void is compatible: the existing calls in the AI and the tests ignore the result and keep compiling. I make the record a public nested class, `MoveRecord`, so callers can hold a stack of them without another file.

I considered a history stack kept inside the board, with a parameterless undo. That ties the board to one search order and makes it awkward to copy. An explicit record handed back to the caller is simpler and fits how the AI already works one move at a time. A full snapshot copy per move would be the other obvious route, but that is just `SetFromBoard` again, the cost I am trying to avoid.

Undo cannot work on the real board. `RemovePiece` destroys the captured piece's GameObject when it has one, and nothing here can rebuild a sprite. The constructor already knows whether it builds the real board, but it does not remember. I keep `isRealBoard` in a private field and have `UndoMove` throw an `InvalidOperationException` on the real board, instead of quietly leaving a board without its sprites. I write it as `System.InvalidOperationException` without a using directive. A `using System;` would make the bare `Object.Destroy` in `RemovePiece` ambiguous between the two `Object` types.

The same flag decides promotion inside `DoMove`. The real game already promotes on its own and creates the queen with a GameObject. If `DoMove` also promoted there, a real-board caller would find its pawn already removed. So `DoMove` promotes only when the board is not the real one. The comment on `DoMove` says so, to keep the two paths from being merged by accident. The promoted queen is created with `hasGameObject` false, as `SetFromBoard` does for all look-ahead pieces.

To create the queen and record it, I need the piece that `CreatePiece` makes. It currently returns void. Returning the new `Piece` is again compatible: the tests, the start position and the game's promotion code all call it as a statement.

The far-row test goes in a small private helper that takes the piece and the target row. It is true only for pawns, and only on row `SIZE - 1` for `p1` or row 0 for `p2`. I pass `square.row` rather than reading `piece.row` after `MoveTo`. That way the check does not depend on how `MoveTo` updates the piece's fields.

Undo runs in reverse order. If there was a promotion, the queen is removed with `RemovePiece`. The old pawn is then put back on the target square and into its player's list. `RemovePiece` clears the square and the player's list and destroys any GameObject but never touches `row` and `col`, so the pawn still believes it stands on the target square. Next the mover goes back with `MoveTo(fromRow, fromCol, false)`, the same call `DoMove` relies on to move a piece between squares. Finally the captured piece, if any, is added back to the target square and to its player. It is never given a new position, so its coordinates still name that square.

Two details still have to be checked. First, whether `MoveTo` keeps any first-move state on a piece. If it does, sending a pawn back to its start square might not restore the double step. Second, the restored captured piece probably lands at the end of its player's list rather than at its old position. Anything that iterates `GetPiecesOnBoard` then sees a different order, though the same set of pieces. Moves must also be undone in the reverse order they were played. The comment on `UndoMove` states this.

Two examples. The pawn going from (6, 0) to (7, 0) on a look-ahead board now leaves a queen on (7, 0), and its record has `promotedTo` set. `UndoMove` removes that queen and returns the original pawn to (6, 0). In the existing test, the first player's piece on (1, 3) moves onto (6, 3) and takes the second player's pawn there. No promotion happens, because (6, 3) is not the first player's far row. The record holds the taken pawn, the test's assertions see exactly what they see today, and an undo would put the taken pawn back on (6, 3) and the mover on (1, 3).

Tests should pin down several cases. A pawn reaching the far row on a logic board becomes a queen for each side. A pawn stays a pawn on a non-final row. A capture followed by undo restores both pieces and both player lists. A promotion that also captures is undone completely. `UndoMove` on the real board throws. These changes touch only this class. The look-ahead can switch from copying to do and undo whenever it likes, and until then it benefits from promotion alone.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The 8x8 squares and both players. new Board(true) is the game's real board, with a GameObject
 /// per square and the pieces in the start position; new Board(false) is an empty logic-only board
-/// for the look-ahead.
+/// for the look-ahead. Moves played on a look-ahead board can be taken back with UndoMove.
 /// </summary>
 public class Board
 {
@@ -15,12 +15,26 @@
 	public Piece selectedPiece;
 	public Square selectedMoveSquare;
 
+	/// <summary>
+	/// What DoMove did, so that UndoMove can put the board back as it was.
+	/// </summary>
+	public class MoveRecord
+	{
+		public Piece piece;
+		public int fromRow, fromCol;
+		public int toRow, toCol;
+		public Piece captured;
+		public Piece promotedTo;
+	}
+
 	private Square[,] squares;
+	private bool isRealBoard;
 
 	public Board(bool isRealBoard)
 	{
 		p1 = new Player(this);
 		p2 = new Player(this);
+		this.isRealBoard = isRealBoard;
 		squares = new Square[SIZE, SIZE];
 		for(int r = 0; r < SIZE; r++)
 		{
@@ -63,11 +77,29 @@
 		return squares[row, col];
 	}
 
-	public void CreatePiece(Piece.TYPES type, int row, int col, Player player, bool hasGameObject)
+	/// <summary>
+	/// True if piece is a pawn and row is the far row of its side: the last row for the first
+	/// player, who starts on rows 0 and 1, and row 0 for the second.
+	/// </summary>
+	private bool ReachesLastRow(Piece piece, int row)
+	{
+		if(piece.type != Piece.TYPES.PAWN)
+		{
+			return false;
+		}
+		if(piece.player == p1)
+		{
+			return row == SIZE - 1;
+		}
+		return row == 0;
+	}
+
+	public Piece CreatePiece(Piece.TYPES type, int row, int col, Player player, bool hasGameObject)
 	{
 		Piece piece = new Piece(type, row, col, player, hasGameObject);
 		squares[row, col].AddPiece(piece);
 		player.AddPiece(piece);
+		return piece;
 	}
 
 	public void RemovePiece(Piece piece, Player player)
@@ -97,14 +129,56 @@
 
 	/// <summary>
 	/// Plays a move on this board: a piece on the square is taken, then the mover stands there.
-	/// </summary>
-	public void DoMove(Piece piece, Square square)
-	{
+	/// On a look-ahead board a pawn that reaches the far row becomes a queen, as in the real game;
+	/// on the real board promotion stays with the game flow, which also creates the sprite.
+	/// Returns what was done so that UndoMove can take the move back on a look-ahead board.
+	/// </summary>
+	public MoveRecord DoMove(Piece piece, Square square)
+	{
+		MoveRecord record = new MoveRecord();
+		record.piece = piece;
+		record.fromRow = piece.row;
+		record.fromCol = piece.col;
+		record.toRow = square.row;
+		record.toCol = square.col;
 		if(square.HasPiece())
 		{
-			RemovePiece(square.GetPiece(), square.GetPiece().player);
+			record.captured = square.GetPiece();
+			RemovePiece(record.captured, record.captured.player);
 		}
 		piece.MoveTo(square.row, square.col, false);
+		if(!isRealBoard && ReachesLastRow(piece, square.row))
+		{
+			RemovePiece(piece, piece.player);
+			record.promotedTo = CreatePiece(Piece.TYPES.QUEEN, square.row, square.col, piece.player, false);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Takes back a move that DoMove played on this look-ahead board: a promoted queen turns back
+	/// into the pawn, the mover returns to its square and a taken piece stands again where it was.
+	/// Moves must be taken back in the reverse order they were played.
+	/// </summary>
+	public void UndoMove(MoveRecord record)
+	{
+		if(isRealBoard)
+		{
+			throw new System.InvalidOperationException("Moves on the real board cannot be taken back.");
+		}
+		Piece piece = record.piece;
+		if(record.promotedTo != null)
+		{
+			RemovePiece(record.promotedTo, record.promotedTo.player);
+			squares[record.toRow, record.toCol].AddPiece(piece);
+			piece.player.AddPiece(piece);
+		}
+		piece.MoveTo(record.fromRow, record.fromCol, false);
+		if(record.captured != null)
+		{
+			squares[record.toRow, record.toCol].AddPiece(record.captured);
+			record.captured.player.AddPiece(record.captured);
+		}
 	}
 
 	public void DimAllPieces(bool val, bool onlyPlayerPiece = false)
